The sign-up and forgotten-password tests follow a refusal only partway. On the reset side, nothing covers a wrong SMS code or a new password that does not match its confirmation. For sign-up, no test checks that a member who mistypes the code can still finish with the right one. Several refusals also leave open which step stays on screen, or whether a code went out.

Please cover these cases in both flows, checking the stored password where a reset is refused. A slip at the code step is easy to make and must neither change an account nor strand the member. No existing check should be dropped.

The reset tests in these lines cover two outcomes: a complete reset that ends on the login page, and a mobile number the server does not know. Between them sit the two steps where a member is most likely to slip, typing the code and typing the new password twice. The happy path sends both steps in one Do call with correct values, so nothing in it says what a slip does.

Sign-up is further along but stops early. The wrong-code test submits 000000, expects the invalid-OTP alert, finds no member for 9000000001 and sees SignUpPage still showing. That proves the refusal. It does not prove that the member can carry on from there, and being on SignUpPage does not say which part of that page is showing. A regression that threw the member back to the empty form would pass.

The reason these cases are awkward to add is that the code step is spelled out each time as two command strings, and the new-password step exists only inside the successful reset, with NewPass99 written twice. A mismatch test would have to copy that whole sequence and change one word. I want the steps to be callable separately first, and the cases follow cheaply from that.

So I introduce SubmitCode, which types whatever code it is given and taps BtnCodeSubmit, and SubmitNewPassword, which takes the password and an optional confirmation. The control names for the code step are the same in both flows, EntConfirmationCode and BtnCodeSubmit, so one helper serves both. SubmitNewPassword("NewPass99") produces the same three commands that the happy path sends today, while passing confirm: "NewPass98" alters only the text typed into EntConfirmationPassword. The header comment already describes a confirmation that matches unless a test says otherwise, so this option follows a convention the suite has.

I considered one larger helper that would run the whole reset from the mobile number to the final tap, with optional arguments for a bad code and a bad confirmation. It would be shorter at the call sites, but the retry cases need to stop between two code submissions to dismiss an alert, and a single helper would hide that moment. Two small steps keep each test readable in the order a member goes through the page.

I also considered having SubmitCode look up the code itself from a mobile number. That would suit the valid cases, but a wrong code would then need a second path or a flag. Passing the code in keeps Store.OtpFor visible where a test relies on it, and the existing comment about never hardcoding the valid code stays true beside that call.

For the retry in sign-up, the values are simple. The test submits 000000, answers Close, then submits what Store.OtpFor returns for 9000000001. Today the wrong-code test ends with MemberByMobile returning null and goes no further. The new case ends with a member whose password is Secret12 and with AddCardPage on screen, which is probably where a member without cards is sent. If the first refusal consumed the code, or the page stopped accepting input, this case would fail.

The retry rests on two assumptions that still have to be checked by running it: that the invalid-OTP alert is dismissed with Close, as the password-changed alert is in the reset test, and that the store keeps the same code valid after one bad attempt. Both seem the sensible behaviour. If the second turned out to be false, that would be a product decision worth seeing in a failing test, since the member would need another way to get a code.

The plain wrong-code test gains two checks. StackConfirmationCode must still be visible, which pins the step and not merely the page, and the saved UserID must be empty, so that a refused sign-up leaves no trace of a login in Preferences. The successful sign-up also asserts that the code step is visible before the code is typed. That gives the visibility check a positive counterpart at the point where the step should first appear.

On the reset side, a wrong code for 9876543210 must leave the code step open and the stored password at Pass1234, which I take as that member's starting password. I check the stored value because it is what matters: an alert alone could appear while the account had already changed. I leave the alert wording out of this case, since the server probably uses the same sentence as for sign-up but these lines do not establish it for the reset. The matching retry submits 000000, then the real code, then NewPass99, and expects the store to hold NewPass99.

The mismatch case gets past the code step with the valid code and then types NewPass99 against NewPass98. With the present lines no test sends two different values here. The new test requires that the password-changed alert does not appear and that the store still holds Pass1234. I do not check for LoginPage, because the successful reset reaches it only after the alert is answered, so its absence straight after the tap would prove very little. How the page words its own complaint is also left open, because I have no basis for an exact text.

Two existing refusals are sharpened as well. When the sign-up confirmation is Secret13, the test sees the error label and the Enter Correct Data alert and confirms that no code was issued; it now also requires StackSignup to be visible and StackConfirmationCode not to be, so the member can correct the field. For the unknown number 9000000099, the test checks the message and the hidden code step, and now also requires OtpFor to return null. Without that, a server that refused the request but still issued a code would go unnoticed.

Every assertion these tests make today stays, and the successful reset still runs the same commands in the same order, only through two helper calls. The header comment has to be brought up to date, because it describes how codes are typed and how refusals are recognised, and both descriptions widen: a refusal can now also show itself as an unchanged password or as a code step that stays open. Nothing outside the tests needs to move unless one of the new cases exposes a real fault in the pages.

@@ -2,9 +2,11 @@
  * Covers member sign-up with an SMS code and the forgotten-password reset, each started from a
  * fresh install, against the store that issues codes and holds members and sessions. FillSignUp
  * fills every field and ticks the terms before submitting. The confirmation matches the password
- * unless a test passes another value. The code typed afterwards is read back from Store.OtpFor.
- * Refusals are shown by the server's alert, by the absence of a code or member in the store, and
- * by the form staying visible.
+ * unless a test passes another value. SubmitCode types the code in either flow; a valid one is
+ * read back from Store.OtpFor. SubmitNewPassword types the new password twice, and its
+ * confirmation can be given another value too. Refusals are shown by the server's alert, by the
+ * absence of a code or member in the store, by the stored password staying as it was, and by the
+ * form or the code step staying visible.
  */
 using BradeRen.Pages;
 using Xamarin.Essentials;
@@ -31,13 +33,27 @@
             Do("tap Forgot Password?", "type EntMobile " + mobile, "tap BtnMobileSubmit");
         }
 
+        // Sign-up and password reset name the controls of their code step alike.
+        void SubmitCode(string code)
+        {
+            Do("type EntConfirmationCode " + code, "tap BtnCodeSubmit");
+        }
+
+        // The confirmation follows the new password unless a test passes another value.
+        void SubmitNewPassword(string password, string confirm = null)
+        {
+            Do("type EntNewPassword " + password, "type EntConfirmationPassword " + (confirm ?? password),
+               "tap BtnNewPasswordSubmit");
+        }
+
         [Fact]
         public void SignUpWithTheSmsCodeStartsTheNewMembersSession()
         {
             FillSignUp("9000000001");
+            Assert.True(Get<StackLayout>("StackConfirmationCode").IsVisible);
             // The valid code is read from the store for this mobile, so the test never hardcodes
             // it.
-            Do("type EntConfirmationCode " + Store.OtpFor("9000000001"), "tap BtnCodeSubmit");
+            SubmitCode(Store.OtpFor("9000000001"));
             var member = Store.MemberByMobile("9000000001");
             Assert.Equal(("Ravi", "Secret12"), (member.FirstName, member.Password));
             Assert.IsType<MasterPage>(Application.Current.MainPage);
@@ -63,10 +79,24 @@
         public void AWrongCodeShowsTheServersMessageAndCreatesNoMember()
         {
             FillSignUp("9000000001");
-            Do("type EntConfirmationCode 000000", "tap BtnCodeSubmit");
+            SubmitCode("000000");
             Assert.Equal("Invalid OTP, please check the code sent to your mobile", Alert);
             Assert.Null(Store.MemberByMobile("9000000001"));
             Assert.IsType<SignUpPage>(Page);
+            Assert.True(Get<StackLayout>("StackConfirmationCode").IsVisible);
+            Assert.Equal("", Preferences.Get("UserID", ""));
+        }
+
+        [Fact]
+        public void TheRightCodeAfterAWrongOneStillSignsTheMemberUp()
+        {
+            FillSignUp("9000000001");
+            SubmitCode("000000");
+            Do("answer Close");
+            // The refusal must not use up the code that was sent.
+            SubmitCode(Store.OtpFor("9000000001"));
+            Assert.Equal("Secret12", Store.MemberByMobile("9000000001").Password);
+            Assert.IsType<AddCardPage>(Page);
         }
 
         [Fact]
@@ -93,6 +123,8 @@
             FillSignUp("9000000001", confirm: "Secret13");
             Assert.Equal("Password Not Matching", Get<Label>("LblEntConfirmPasswordError").Text);
             Assert.Equal("Enter Correct Data", Alert);
+            Assert.True(Get<StackLayout>("StackSignup").IsVisible);
+            Assert.False(Get<StackLayout>("StackConfirmationCode").IsVisible);
             Assert.Null(Store.OtpFor("9000000001"));
         }
 
@@ -102,8 +134,8 @@
             RequestPasswordCode("9876543210");
             // Steps follow the page's order: the code is submitted first, then the new password is
             // typed twice.
-            Do("type EntConfirmationCode " + Store.OtpFor("9876543210"), "tap BtnCodeSubmit",
-               "type EntNewPassword NewPass99", "type EntConfirmationPassword NewPass99", "tap BtnNewPasswordSubmit");
+            SubmitCode(Store.OtpFor("9876543210"));
+            SubmitNewPassword("NewPass99");
             Assert.Equal("Your password has been changed, please login with the new password", Alert);
             Do("answer Close");
             Assert.IsType<LoginPage>(Page);
@@ -121,6 +153,37 @@
             RequestPasswordCode("9000000099");
             Assert.Equal("Mobile number is not registered", Alert);
             Assert.False(Get<StackLayout>("StackConfirmationCode").IsVisible);
+            Assert.Null(Store.OtpFor("9000000099"));
+        }
+
+        [Fact]
+        public void AWrongResetCodeKeepsTheCodeStepAndTheOldPassword()
+        {
+            RequestPasswordCode("9876543210");
+            SubmitCode("000000");
+            Assert.True(Get<StackLayout>("StackConfirmationCode").IsVisible);
+            Assert.Equal("Pass1234", Store.MemberByMobile("9876543210").Password);
+        }
+
+        [Fact]
+        public void TheRightResetCodeAfterAWrongOneStillSetsThePassword()
+        {
+            RequestPasswordCode("9876543210");
+            SubmitCode("000000");
+            Do("answer Close");
+            SubmitCode(Store.OtpFor("9876543210"));
+            SubmitNewPassword("NewPass99");
+            Assert.Equal("NewPass99", Store.MemberByMobile("9876543210").Password);
+        }
+
+        [Fact]
+        public void ANewPasswordThatDoesNotMatchItsConfirmationIsNotSaved()
+        {
+            RequestPasswordCode("9876543210");
+            SubmitCode(Store.OtpFor("9876543210"));
+            SubmitNewPassword("NewPass99", confirm: "NewPass98");
+            Assert.NotEqual("Your password has been changed, please login with the new password", Alert);
+            Assert.Equal("Pass1234", Store.MemberByMobile("9876543210").Password);
         }
     }
 }
